The product add dialog closes after every successful submit, so entering a batch of new products means reopening it for each one. Please let the dialog's view model offer a second way to submit that, on success, reports how many products this dialog has added so far and stays open with a fresh blank product. The opener should be able to get at every product added, and closing with the close command after a run should leave the last added product as the current one, with the dialog still marked successful. The ordinary submit must behave as it does now.

The success branch of SubmitAsync knows only one outcome. When submitSuccessed is true it shows "提交成功", sets Successed to true and calls Close. Nothing in that branch lets the user say that another product is coming, so the dialog is built around exactly one product per opening. For somebody entering a delivery of new goods, that means a full round of opening, filling, confirming and reopening for every item.

The need is therefore a second intention at submit time, not a different way of sending. The call to the server, the progress dialog and the handling of a failure are all right as they are. What differs is only what happens once the product is accepted: either the dialog closes, or it offers an empty form. That makes a boolean argument to SubmitAsync the natural seam, with OnSubmit passing false and a new handler passing true.

I consider a bindable switch on the view model, such as a checkbox that turns continuous entry on. It would work, but it is state the user has to remember, and the same button would then do two things depending on a tick elsewhere in the form. A separate SubmitAndContinueCommand states the choice at the moment it is made. It also sits easily beside SubmitCommand, using the same RelayCommand constructor and the same CanSubmit check.

Sharing CanSubmit matters. It requires a non-null Product, a true IsValidated and HasEditProductAuth, and a run of several products should meet those conditions for each one. Because the new command asks the same question, a permission that disappears halfway through a run stops the next submit just as it stops an ordinary one. A blank product probably fails IsValidated, so both commands should go grey until the form is filled again, though that is worth confirming on the product class.

The other obvious shortcut is to call LoadData again after a success. I reject it because LoadData does more than start a product: it also refills the supplier list entry by entry. Repeating that under an open form would disturb the selection lists on screen for no gain. All I need is the last part of it, the construction of the enabled product with customer discount on, so I move that into CreateBlankProduct and have LoadData use it too.

In its present place that construction takes the placeholders from the local variables category and supplier. A later blank product has no access to those locals. I could keep them in fields, but Categories and Suppliers are static, and another instance created in the meantime may have replaced their contents. A remembered placeholder might then no longer be in the list the form shows. Taking Categories[0] and Suppliers[0] at the moment of use avoids that, and relies on the rule that the placeholder comes first in each list.

I also think about carrying the category and supplier of the submitted product over to the next one, since a batch often shares a supplier. I leave it out. The dialog deliberately starts with nothing real selected, and silently inheriting a category is an easy way to file a product wrongly. Starting every entry from the same state is the more predictable choice, and carrying values over can be considered separately if people want it.

Staying open creates a question about what the opener sees. The dialog is opened from the function board, the sales screen and the stock pull-out window, and at least some of those probably look at Successed and Product once it closes. Today the two go together: when Successed is true, Product is the one just accepted. If a run ends with the blank form still in Product, an opener relying on that pairing would pick up an empty product.

To keep the pairing, the view model records each accepted product in AddedProducts, and OnClose sets Product back to the last entry when there is one. Successed stays true from the first success onwards, which is correct even if a later submit in the same run fails, because something was indeed added. An opener that wants the whole batch can read AddedProducts. The ordinary submit records its product too, so the list is complete whichever command finishes the run.

One path deserves a check. If the window can be closed by its title bar without going through CloseCommand, OnClose probably does not run and Product remains the blank one. AddedProducts is still right in that case, so an opener that handles batches should prefer it. I do not try to restore the product anywhere else, because the form needs the blank one for as long as it is open.

Take a concrete run. A user fills in product A and submits, and the server accepts it. Under the present lines the box says "提交成功", Successed becomes true and the dialog closes with Product still A. With the ordinary submit the new lines give the same box, the same flag and the same close; the only difference is that AddedProducts now holds A.

Now the user submits A and then B with the continue command. After A the box reads "提交成功，本次已添加 1 个商品，请继续录入", Successed is true, the dialog stays open and Product is a new enabled product with the placeholders selected. After B the count in the box is 2 and another blank follows. Pressing close sets Product to B and then closes. If B is refused instead, it is not recorded, Product remains B for correction, and closing leaves A as the current product.

On threading, AddedProducts is an observable collection that the view may bind to, so it should change only on the interface thread. The success branch runs after the awaits in SubmitAsync, and the method is started from a command, so it resumes on that thread; the recording does not happen in the worker. The summary comment about async void stays true, and I only describe the new parameter next to it. The header comment needs a sentence, since closing is no longer the only result of a success.

A test should pin down four things. An ordinary success closes the dialog with one entry in AddedProducts. A continued success leaves it open with a Product that is a different object from the one submitted. Two continued successes followed by CloseCommand leave Product equal to the second and Successed true. Closing without any success leaves Product untouched. The message boxes get in the way of automating this, so a manual pass is probably the realistic check. The view still needs a button bound to SubmitAndContinueCommand before users can reach it.

@@ -3,7 +3,9 @@
  * closes when edit-product permission is missing. Otherwise it fills the shared category and
  * supplier lists, each headed by a placeholder, and starts a blank enabled product. Submitting
  * shows an indeterminate progress dialog and calls the product API on a worker task. It then
- * reports success and closes, or shows the failure message and stays open.
+ * reports success and closes, or shows the failure message and stays open. The
+ * submit-and-continue command also stays open after a success, with a fresh blank product, so
+ * that several products can be entered in one go.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,6 +27,7 @@
             this.supplierRepository = EntityRepository.GetInstance();
             this.productApiClient = ProductApiClient.Instance();
             this.SubmitCommand = new RelayCommand(new Action(this.OnSubmit), new Func<bool>(this.CanSubmit), false);
+            this.SubmitAndContinueCommand = new RelayCommand(new Action(this.OnSubmitAndContinue), new Func<bool>(this.CanSubmit), false);
             this.CloseCommand = new RelayCommand(new Action(this.OnClose), false);
             // Without permission the dialog closes and LoadData never runs, so Product stays null
             // and CanSubmit returns false.
@@ -70,10 +73,21 @@
             {
                 Suppliers.Add(item2);
             }
-            this.Product = new Product2
-            {
-                Category = category,
-                Supplier = supplier,
+            this.Product = this.CreateBlankProduct();
+        }
+
+        /// <summary>
+        /// Builds an enabled product that has the placeholder category and supplier selected.
+        /// </summary>
+        private Product2 CreateBlankProduct()
+        {
+            // The placeholder is always the first entry of each list. It is read from the shared
+            // lists each time, because another instance may have refilled them since this one
+            // loaded.
+            return new Product2
+            {
+                Category = Categories[0],
+                Supplier = Suppliers[0],
                 Enable = EntityBase.ENABLE_ENABLED,
                 IsCustomerDiscount = true
             };
@@ -83,7 +97,10 @@
         /// This is async void, so control returns to the command at the first await, and the caller
         /// cannot observe an exception that escapes it.
         /// </summary>
-        private async void SubmitAsync()
+        /// <param name="continueAdding">
+        /// True to stay open with a blank product after a success, false to close the dialog.
+        /// </param>
+        private async void SubmitAsync(bool continueAdding)
         {
             string closeMsg = string.Empty;
             ProgressDialogController progressDialogController = await this.dialogCoordinator.ShowProgressAsync(this, "提示", closeMsg, false, new MetroDialogSettings
@@ -107,9 +124,21 @@
             bool submitSuccessed = this.SubmitSuccessed;
             if (submitSuccessed)
             {
-                System.Windows.MessageBox.Show("提交成功", "提示", MessageBoxButton.OK);
-                this.Successed = true;
-                this.Close();
+                this.AddedProducts.Add(this.Product);
+                if (continueAdding)
+                {
+                    string continueMsg = string.Format("提交成功，本次已添加 {0} 个商品，请继续录入", this.AddedProducts.Count);
+                    System.Windows.MessageBox.Show(continueMsg, "提示", MessageBoxButton.OK);
+                    // Stays true for the rest of the run, even if a later product is refused.
+                    this.Successed = true;
+                    this.Product = this.CreateBlankProduct();
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("提交成功", "提示", MessageBoxButton.OK);
+                    this.Successed = true;
+                    this.Close();
+                }
             }
             else
             {
@@ -154,7 +183,12 @@
 
         private void OnSubmit()
         {
-            this.SubmitAsync();
+            this.SubmitAsync(false);
+        }
+
+        private void OnSubmitAndContinue()
+        {
+            this.SubmitAsync(true);
         }
 
         private bool CanSubmit()
@@ -166,6 +200,12 @@
 
         private void OnClose()
         {
+            // After a run of products the form holds a blank one. Whoever opened the dialog should
+            // find the last product that was really added instead.
+            if (this.AddedProducts.Count > 0)
+            {
+                this.Product = this.AddedProducts[this.AddedProducts.Count - 1];
+            }
             this.Close();
         }
 
@@ -210,6 +250,36 @@
             }
         }
 
+        /// <summary>
+        /// Submits the product and, on success, stays open with a blank one.
+        /// </summary>
+        public RelayCommand SubmitAndContinueCommand
+        {
+            get
+            {
+                return this.submitAndContinueCommand;
+            }
+            private set
+            {
+                this.submitAndContinueCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The products the server has accepted from this dialog, oldest first.
+        /// </summary>
+        public ObservableCollection<Product2> AddedProducts
+        {
+            get
+            {
+                return this.addedProducts;
+            }
+        }
+
+        private readonly ObservableCollection<Product2> addedProducts = new ObservableCollection<Product2>();
+
+        private RelayCommand submitAndContinueCommand;
+
         private ProductRepository3 productRepository;
 
         private CategoryService categoryService;
